After removing a wavelength from the table, no row is left selected, so pressing the remove button again does nothing until the user picks another row. The row that takes the removed one's place, or the new last row, should become selected and be scrolled into view, so several wavelengths can be removed in succession.

The remove handler takes _dataGrid.SelectedItem as its target and only acts when that is an IOPMWavelengthSettingsEditModel. It calls Model.RemoveWavelength(currentItem) and stops there. When the selected item leaves its list, a WPF DataGrid drops it from the selection and does not choose a neighbour. The next click then finds currentItem null and silently does nothing, so clearing several rows means going back to the grid between clicks.

I want to read SelectedIndex before the removal, because the position is lost afterwards, and restore a selection at that position once RemoveWavelength returns. Doing this in the button handler rather than in a reaction to every collection change limits it to removals the user asks for here. A small private method in the empty Methods region keeps the handler short. I leave keyboard focus alone, so it should stay on the button and repeated presses keep working.

Take five rows with index 2 selected. Today the removal leaves SelectedIndex at -1; with the change Math.Min(2, 3) gives 2, which is the row that used to sit at index 3. With index 4 selected, today also ends at -1, while the new code computes Math.Min(4, 3) and selects index 3, the new last row. If the only row is removed, Items.Count is 0 and nothing is selected, as today. The selected row is also scrolled into view, since the neighbour may lie outside the visible part of a long table.

The model might decline a removal, or something else might already have chosen a row; in both cases SelectedItem is not null and I leave it untouched. This relies on RemoveWavelength updating the grid's items before it returns, which is probably so but still has to be checked. A test should pin down removal from the middle, from the end and of the only row, plus two removals in a row without touching the grid.

@@ -200,6 +200,23 @@
 
 		#region Methods
 
+		/// <summary>
+		/// Selects the row that moved into the place of a removed one, or the new last row when the
+		/// removed row was at the end.
+		/// </summary>
+		private void SelectRowAfterRemoval(int removedIndex)
+		{
+			// A selection that is still present is kept, for example when the model did not remove
+			// the item; an empty grid has nothing to select.
+			if (_dataGrid.SelectedItem != null || _dataGrid.Items.Count == 0)
+			{
+				return;
+			}
+			var index = Math.Min(removedIndex, _dataGrid.Items.Count - 1);
+			_dataGrid.SelectedIndex = index;
+			_dataGrid.ScrollIntoView(_dataGrid.Items[index]);
+		}
+
 		#endregion
 
         #region Event Handlers
@@ -231,7 +248,10 @@
             var currentItem = _dataGrid.SelectedItem as IOPMWavelengthSettingsEditModel;
             if (Model != null && currentItem != null)
             {
+                // The position is read first because the removal clears the selection.
+                var removedIndex = _dataGrid.SelectedIndex;
                 Model.RemoveWavelength(currentItem);
+                SelectRowAfterRemoval(removedIndex);
             }
         }
 
